Rebuilding the connection string is harder to follow than it should be. One loop in GetConnStr decides on masking, adds quotes and formats each pair, all through a single variable that is reassigned along the way, then writes one semicolon too many and trims it off. The semicolon itself is spelled out separately for parsing, quoting, appending and trimming, so those places can drift apart. Please tidy this so that each rule is stated once and can be read alone. Public signatures and every returned string must stay exactly as they are.

GetConnStr walks the parsed pairs and does four jobs in one loop body. It decides whether the value has to be masked, wraps it in single quotes when it holds a semicolon, glues key and value together, and leaves a semicolon behind that is trimmed off after the loop. None of these is difficult, but they all pass through strValueToAdd, which is declared as null outside the loop and then overwritten up to twice per pair. To know what it holds at any point, I have to replay the steps above it.

The second awkward thing is the separator. The constructor passes ';' to DelimitedKeyValuePairs, the quoting test looks for ';', the builder appends ";" and the final trim strips ';'. These are one decision written four times. If parsing ever moved to another separator and the quoting test did not follow, a value holding the new separator would be written unquoted and could split when read back. A single named constant ties them together, and the remark about the semi-colon being standard belongs beside it.

For the loop I want two small private helpers. One answers which value should be written for a pair, masked or not, and returns straight from each case. The other takes a finished value and quotes it if it contains the separator. The loop is then left with one visible sequence: get the value, quote it, add key=value. The order matters and has to survive, because quoting today looks at the text after masking.

The trailing semicolon goes away if the pair texts are collected in a list and put together with string.Join. I have to be sure that this equals the append-and-trim form, since TrimEnd strips every trailing semicolon and not just one. Each pair contributes at least an equals sign, and a value that contains a semicolon ends in a single quote, so only the one extra semicolon can ever be at the end. Joining therefore gives the same string.

Take pairs Server with x and Password with abc;d, and the default count of 0. Today the builder holds Server=x;Password='abc;d'; and the trim leaves Server=x;Password='abc;d'. With the join, the list holds Server=x and Password='abc;d', and the result is again Server=x;Password='abc;d'. For Server with x and an empty Password, the builder reaches Server=x;Password=; and the trim yields Server=x;Password=, which is also what joining Server=x and Password= gives. With no pairs at all, both forms return an empty string.

A tempting shortcut is to turn the whole loop into a Select over _connStrParameters. I am leaving the foreach in place, because all it proves is that the collection can be enumerated with pairs of strings. Whether DelimitedKeyValuePairs offers the generic interface that Select needs would still have to be checked, and a tidy-up should not depend on that. A plain foreach filling a List<string> needs nothing new from that type.

The key comparison also stays as it is, with ToLower on both sides. An ordinal, case-insensitive comparison would look neater, but lower-casing follows the current culture, and a custom password key name could then match differently on some machines. That is a change of results, which this work must not bring. The count is still tested before the keys are compared, so a call with the default count never touches _passwordKeyName, just as now.

The condition for masking is carried over exactly: a count above 0 and a matching key. A count of 0 gives the value as it was parsed, and the comment that says so moves along with the condition. The default value of the parameter does not change either. Callers probably rely on the default call to get a usable connection string, so the helper has to keep this distinction.

Once the builder is gone, nothing in the method needs StringBuilder, so the System.Text import can go too. System.Linq must stay: depending on the target framework, the Contains call that takes a single character may resolve to the LINQ extension over the string's characters. The constant is a char, so the constructor argument and the Contains call take it directly, and only string.Join needs it as a string.

Tests should pin the returned text rather than the helpers. I would cover a value with a semicolon at the default count, an empty last value, an empty collection, a password key in different casing with a positive count, and a password whose masked text still contains a semicolon, which must come back quoted. A non-password value next to it should come through unmasked. Each of these should pass equally before and after, which is the whole point of a change that only alters how the method reads.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace BrivaRia.GeneralTools
 {
@@ -20,12 +19,14 @@
         private string _passwordKeyName;
         private DelimitedKeyValuePairs _connStrParameters;
 
+        // semi-colon is standard for Azure and sql server connection string
+        private const char PairSeparator = ';';
+
         public ConnectionString(string strConnStr, string passwordKeyName = "Password")
         {
             _passwordKeyName = passwordKeyName;
 
-            // semi-colon is standard for Azure and sql server connection string
-            _connStrParameters = new DelimitedKeyValuePairs(';', strConnStr);
+            _connStrParameters = new DelimitedKeyValuePairs(PairSeparator, strConnStr);
         }
 
         /// <summary>
@@ -60,41 +61,16 @@
         /// <returns></returns>
         public string GetConnStr(int numOfCharsNotMaskedInPassword = 0)
         {
-            // Each pair is appended as key=value followed by a semicolon, and the trailing
-            // semicolon is trimmed off before returning.
-            StringBuilder builder = new StringBuilder();
-
-            // track the value for password as it may be overwriten if masking is required
-            string strValueToAdd = null;
+            // Each pair becomes one key=value text, and the separator goes only between them.
+            List<string> pairTexts = new List<string>();
             foreach (KeyValuePair<string, string> pair in _connStrParameters)
             {
-                // get the value string
-                if (numOfCharsNotMaskedInPassword > 0 && pair.Key.ToLower() == _passwordKeyName.ToLower())
-                {
-                    // Masking runs only for a positive count, so the default of 0 returns the
-                    // password in full.
-                    strValueToAdd = MaskPassword(pair.Value, numOfCharsNotMaskedInPassword);
-                }
-                else
-                {
-                    strValueToAdd = pair.Value;
-                }
-
-                // enclose with single quote if its value contains semi colon
-                if (strValueToAdd.Contains(';'))
-                {
-                    // Quoting runs after masking and keeps a value such as abc;d from splitting
-                    // into two pairs: Server=x and Password=abc;d rebuild as
-                    // "Server=x;Password='abc;d'".
-                    strValueToAdd = "'" + strValueToAdd + "'";
-                }
-
-                // format the key-value string
-                builder.Append(pair.Key).Append("=").Append(strValueToAdd).Append(";");
+                // Quoting runs after masking, on the text that is really written out.
+                string strValueToAdd = GetValueToWrite(pair, numOfCharsNotMaskedInPassword);
+                pairTexts.Add(pair.Key + "=" + QuoteIfNeeded(strValueToAdd));
             }
 
-            // remove the last semi colon
-            return builder.ToString().TrimEnd(';');
+            return string.Join(PairSeparator.ToString(), pairTexts);
         }
 
         public string GetValue(string strName)
@@ -103,5 +79,23 @@
             // for an absent key follow DelimitedKeyValuePairs.
             return _connStrParameters.GetValue(strName);
         }
+
+        private string GetValueToWrite(KeyValuePair<string, string> pair, int numOfCharsNotMaskedInPassword)
+        {
+            // Masking runs only for a positive count, so a count of 0 returns the password in full.
+            if (numOfCharsNotMaskedInPassword > 0 && pair.Key.ToLower() == _passwordKeyName.ToLower())
+            {
+                return MaskPassword(pair.Value, numOfCharsNotMaskedInPassword);
+            }
+
+            return pair.Value;
+        }
+
+        private static string QuoteIfNeeded(string strValue)
+        {
+            // Single quotes keep a value such as abc;d from splitting into two pairs: Server=x and
+            // Password=abc;d rebuild as "Server=x;Password='abc;d'".
+            return strValue.Contains(PairSeparator) ? "'" + strValue + "'" : strValue;
+        }
     }
 }
